Every power-up is limited to 5 uses per quiz session. The limit is hard-coded in three places in the capping logic, so a designer cannot give skip, half and time different limits without editing code. The same stored counts always produce the same session counts. Please make the per-session limit for each of the three power-ups adjustable in the Unity inspector, each on its own. Keep 5 as the default so existing scenes behave exactly as before. A limit of zero should take that power-up out of the session entirely, and negative limits should not be accepted.

Today Set copies the stored counts, read into a, b and c in Update, into valSkip, valHalf and valTime. Each of the three blocks has the same shape: if the stored value is at most 4, keep it, otherwise use 5. The number 5 therefore lives in three pairs of literals, written once as the bound 4 and once as the value 5. It appears again in the header comment at the top of the class and in the doc comment on Set. Changing the limit for one power-up means finding the right pair and editing both numbers consistently. There is also no way to tune skip separately from time without a code change.

The cause is simply that the cap is a literal rather than data. This class is a MonoBehaviour whose other tuning knobs are already serialized fields, such as the Skip, Half and Time1 buttons and the text labels. The natural home for a per-power-up limit is therefore three serialized ints, maxSkip, maxHalf and maxTime, each defaulting to 5. Declaring them as private fields marked SerializeField matches how the buttons and texts are declared. It also keeps the public surface unchanged for the code that calls SceneLoadSave and OnquestionLoad on this component through GameObject.Find("_GM").

I considered a single shared cap field, because that would be even smaller. But the three power-ups are very different in strength. A skip discards a whole question, while a time top-up only refills the timer. A designer is likely to want, say, fewer skips than time boosts. Three fields cost almost nothing more than one, and they match the three separate counters the class already keeps.

To avoid repeating the comparison three times with a field in place of a literal, I want one small private helper, CapCount(stored, cap). It returns stored when stored is below cap and returns cap otherwise. With cap = 5 this is exactly the present rule. "stored <= 4" and "stored < 5" agree for every int, so 4 stays 4, 5 stays 5, and 7 becomes 5. Set then shrinks to three one-line assignments. The helper stays private, so nothing outside the class depends on it.

Negative stored values are worth pinning down, because the doc comment promises they pass through unchanged. Under the current code a = -2 satisfies a <= 4, so valSkip becomes -2. Under CapCount(-2, 5), -2 < 5, so it still returns -2. The behaviour is preserved, and OnquestionLoad still hides the button, because it only shows it when the count is above zero. I am not clamping negatives to zero here, since that would change an existing result the task does not ask about.

A cap of zero is the interesting new case. With maxTime = 0 and c = 3, 3 < 0 is false, so valTime becomes 0. OnquestionLoad then never shows Time1, and buypowerup(3) does nothing, because valTime > 0 is false. So zero really does disable that power-up for the session, which is what the task asks for. A negative cap would behave much the same, because any non-negative stored count would be replaced by the negative cap. Still, a negative limit makes no sense as a setting. I will add an OnValidate that clamps each field with Mathf.Max(0, ...) whenever the values change in the inspector. Mathf is already reachable through the UnityEngine import, so no new using is needed.

Two worked examples make the equivalence concrete. With default caps and stored values a = 7, b = 3, c = 5, the present Set gives valSkip 5, valHalf 3 and valTime 5. The new Set gives CapCount(7,5)=5, CapCount(3,5)=3 and CapCount(5,5)=5, the same triple. If a designer sets maxSkip to 2 and leaves the other two at 5, the same stored values give valSkip 2, valHalf 3 and valTime 5. The session then offers two skips, while the stored total of 7 is still reduced only by the skips actually used, through skipUsed.

Write-back is unaffected, and that matters. OnApplicationQuit and SceneLoadSave add skipUsed, halfUsed and timeUsed to MoneySystem. Those counters only move inside buypowerup, so a lower cap never makes the player lose stored uses. It only limits how many can be spent in one session. Nothing in the stored format changes.

The comments must stay true. The class header currently says the counts are "capped at 5". I will reword it so that each count is capped at its own inspector limit, 5 by default. The doc comment on Set describes the 4/5 rule with a = 7 and a = 3 as examples. I will restate it in terms of the cap, keep those examples under the default maxSkip, and note the zero-cap case. The Start comment about the one-second Invoke still holds, because Set still reads a, b and c.

A test should pin down several cases: with all caps at 5, Set yields the same values as before for stored counts 0, 4, 5, 7 and a negative one; a cap of 2 truncates 7 to 2 but leaves 1 alone; a cap of 0 yields 0 for any non-negative stored count, so OnquestionLoad keeps the button hidden; and a negative cap entered in the inspector is corrected to 0 by OnValidate.

@@ -1,7 +1,8 @@
 /*
  * Manages the quiz power-ups and the coin display. Start shows the item chosen by the stored
- * "Equip" preference and schedules Set, which copies the stored Skip, Half and Time counts, capped
- * at 5, into valSkip, valHalf and valTime. GMHA calls OnquestionLoad to show the buttons whose
+ * "Equip" preference and schedules Set, which copies the stored Skip, Half and Time counts, each
+ * capped at its own inspector limit (5 by default), into valSkip, valHalf and valTime. GMHA calls
+ * OnquestionLoad to show the buttons whose
  * counts are above zero and Onquestionexit to hide them. buypowerup spends one use and calls GMHA
  * or TimerHA. Uses are totalled as negative numbers and written back to MoneySystem by
  * OnApplicationQuit or SceneLoadSave.
@@ -24,6 +25,12 @@
     public int testvalskip;
     public int valSkip,valHalf,valTime;
     /// <summary>
+    /// Most uses of each power-up allowed in one session. Stored counts above a cap are cut down
+    /// to it in Set; the defaults keep the old limit of 5, and 0 disables that power-up.
+    /// </summary>
+    [SerializeField]
+    private int maxSkip = 5, maxHalf = 5, maxTime = 5;
+    /// <summary>
     /// Must hold at least nine entries, because Start touches indices 0 to 8.
     /// </summary>
     public GameObject[] item;
@@ -149,6 +156,16 @@
     void Awake()
     {
 
+    }
+
+    /// <summary>
+    /// Keeps the per-session caps from going below zero when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        maxSkip = Mathf.Max(0, maxSkip);
+        maxHalf = Mathf.Max(0, maxHalf);
+        maxTime = Mathf.Max(0, maxTime);
     }
     
     /// <summary>
@@ -267,35 +284,29 @@
         Time1.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Counts up to 4 are kept and anything larger becomes 5: a = 7 gives valSkip 5, while a = 3
-    /// gives 3. Negative values pass through unchanged.
+    /// Each count below its cap is kept and anything at or above the cap becomes the cap: with
+    /// the default maxSkip of 5, a = 7 gives valSkip 5, while a = 3 gives 3. Negative values pass
+    /// through unchanged. A cap of 0 keeps that power-up hidden for the whole session.
     /// </summary>
     public void Set()
     {
-        if (a <= 4)
-        {
-            valSkip = a;
+        valSkip = CapCount(a, maxSkip);
+        valHalf = CapCount(b, maxHalf);
+        valTime = CapCount(c, maxTime);
+    }
+    /// <summary>
+    /// Returns stored when it is below cap and cap otherwise, so negative stored values are
+    /// returned as they are.
+    /// </summary>
+    int CapCount(int stored, int cap)
+    {
+        if (stored < cap)
+        {
+            return stored;
         }
         else
         {
-            valSkip = 5;
-        }
-        if (b <= 4)
-        {
-            valHalf = b;
-        }
-        else
-        {
-            valHalf = 5;
-        }
-        if (c <= 4)
-        {
-            valTime = c;
-        }
-        else
-        {
-            valTime = 5;
-        }
-
+            return cap;
+        }
     }
 }
